Refreshing the settings list forgets most of what the user had selected. When several settings rows are selected, only the first of them is selected again after the list is rebuilt. The keyboard focus is lost too, so arrow-key navigation starts again from the top. The view also scrolls to that first row instead of the row the user was working on. After a refresh, the same set of rows should be selected, the previously focused row should have focus again, and that row should be scrolled into view.

FillSettingsListView rebuilds the list from scratch each time it runs. It clears lvSettings.Items and creates a new ListViewItem for every section whose name starts with "setting". Because the items are new objects, the selection is carried across the rebuild by section name. Before clearing, the method reads the section from the Tag of the selected row. After the rows are added again, it selects whichever rows have that section.

The problem is how much state is captured. Only lvSettings.SelectedItems[0] is read into the single string sOldSelectedSection. A ListView allows multiple selection by default, and nothing in these lines turns that off. So when the user has picked several rows, every selected row after the first is dropped. SelectedItems lists rows in index order, so the row that survives is the topmost selected one, not necessarily the one the user clicked last. The focused item is not captured at all. Clear removes it, and after the rebuild no row has focus.

For example, take five rows Setting1 to Setting5, where Setting1 and Setting3 are selected and Setting3 has focus. Today sOldSelectedSection becomes the section of Setting1. After the rebuild only Setting1 is selected, EnsureVisible scrolls to it, and no row is focused. With the new lines, both Setting1 and Setting3 are reselected, Setting3 gets focus, and the view is scrolled to Setting3. With a single selected and focused row, Setting2, both versions select Setting2 and scroll to it. The only difference is that Setting2 also gets focus back.

The fix is to remember the whole selection as a list of section names, plus the section of lvSettings.FocusedItem as a separate string. The restore loop then selects every row whose section is in that list and marks the row whose section equals the focused section as Focused. I use a List<string> with Contains rather than anything more elaborate. A settings file holds a handful of sections, so a linear lookup per row costs nothing worth measuring. That needs a using for System.Collections.Generic, since the file only imports System and System.Linq today.

Scrolling needs a decision, because calling EnsureVisible once per matching row just leaves the view on the last match. I collect a single row to show instead. The focused row wins if it is found; otherwise it is the first reselected row in list order. EnsureVisible is then called once. That keeps the old behaviour for one selected row and gives a sensible anchor when there are several. The comment about the missing break goes away, because the loop now deliberately visits every row.

The expression ((SettingRec)item.Tag).sSection.ToString() would otherwise appear three times: for the selected rows, for the focused row and in the restore loop. I move it into a small private helper, GetRowSection, placed next to AddSettingRow. It keeps the same cast and the same ToString call, so it fails the same way it does today. The remember step stays outside the try block as before, and the restore step stays inside the existing try/catch. I am deliberately not adding Tag checks. Every row is built by AddSettingRow, which always sets Tag to the SettingRec.

I also considered capturing the selection by index instead of by section. That is cheaper, but it is wrong here: the rebuild can add or drop sections, for example after an edit or a delete, and indices shift. The section name is what the existing code already treats as the row's identity, and the header comment says the restore depends on the Tag. So I keep that identity and only widen what is remembered. The header comment is updated to describe the new behaviour: all selected sections and the focused section are remembered and restored, and the focused row, or failing that the first reselected row, is scrolled into view.

Edge cases. If nothing was selected and nothing focused, the list is empty, the focused string is "", and the restore block is skipped. The list ends up unselected, as today. If a remembered section no longer exists after the rebuild, it simply matches nothing and the other rows are still restored. If the focused row was not part of the selection, it gets focus back without being selected, which matches what the user had. Rows whose section would be "" are never added, so a "" entry cannot accidentally match anything. If two rows share a section name, both are selected, as before.

Setting Selected on each restored row probably raises SelectedIndexChanged once per row on the main form, where the old code raised it once. Any handler there likely reads SelectedItems, so it should end up in the same final state. That still has to be checked in MainForm. Both callers pass an XMLSettings and a ListView exactly as before. The signature of FillSettingsListView does not change, and neither does SetColumnWidths.

A test in the settings store tests should fill a ListView from the example file and select two non-adjacent rows. It should focus the second of them, call FillSettingsListView again, and then assert three things: both sections are selected, FocusedItem has the focused section, and no other row is selected. A second case should remove one selected section from the file between the two fills and check that the remaining one stays selected. The ListView probably needs a created handle for Focused and FocusedItem to behave as they do on screen, so the test may need to force handle creation first.

Nothing else in the file needs to change. AddSettingRow still builds the same columns, the section filter still uses the same comparison, and the column widths are still recalculated at the end.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that show network setting records from an XML settings file in a ListView.
- * FillSettingsListView first remembers the selected section, then rebuilds the rows from every
- * section whose name starts with "setting" in any case. It then reselects the matching row and
- * resizes the columns. Each row keeps its SettingRec in Tag, and the selection restore depends on
- * that.
+ * FillSettingsListView first remembers the selected sections and the focused section, then rebuilds
+ * the rows from every section whose name starts with "setting" in any case. It then reselects every
+ * matching row, gives the focus back to the previously focused row, scrolls that row (or, without
+ * one, the first reselected row) into view and resizes the columns. Each row keeps its SettingRec in
+ * Tag, and the selection restore depends on that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IPSwitcher
@@ -30,13 +32,20 @@
 
         public static void FillSettingsListView(System.XMLSettings xml, System.Windows.Forms.ListView lvSettings)
         {
-            // Remember the selected item
-            string sOldSelectedSection = "";
+            // Remember the selected items and the focused item. The section name identifies a row
+            // across the rebuild, because the ListViewItem objects themselves are recreated.
+            List<string> oldSelectedSections = new List<string>();
+            string sOldFocusedSection = "";
             if ((lvSettings.SelectedItems != null) && (lvSettings.SelectedItems.Count > 0))
             {
-                // The section name identifies the row across the rebuild, because the ListViewItem
-                // objects themselves are recreated.
-                sOldSelectedSection = ((SettingRec)lvSettings.SelectedItems[0].Tag).sSection.ToString();
+                foreach (System.Windows.Forms.ListViewItem selectedItem in lvSettings.SelectedItems)
+                {
+                    oldSelectedSections.Add(GetRowSection(selectedItem));
+                }
+            }
+            if (lvSettings.FocusedItem != null)
+            {
+                sOldFocusedSection = GetRowSection(lvSettings.FocusedItem);
             }
 
             // Fill the ListView
@@ -61,25 +70,46 @@
                 }
             }
 
-            // Restore the previously selected item
+            // Restore the previously selected items and the focus
             try
             {
-                if (sOldSelectedSection != "")
+                if ((oldSelectedSections.Count > 0) || (sOldFocusedSection != ""))
                 {
+                    // The focused row is scrolled into view; without one, the first reselected row is.
+                    System.Windows.Forms.ListViewItem itemToShow = null;
                     foreach (System.Windows.Forms.ListViewItem item in lvSettings.Items)
                     {
-                        // There is no break, so every row whose section matches is selected and
-                        // scrolled into view.
-                        if (sOldSelectedSection == ((SettingRec)item.Tag).sSection.ToString())
+                        string sItemSection = GetRowSection(item);
+                        if (oldSelectedSections.Contains(sItemSection))
                         {
                             item.Selected = true;
-                            lvSettings.EnsureVisible(item.Index);
+                            if (itemToShow == null)
+                            {
+                                itemToShow = item;
+                            }
                         }
+                        if ((sOldFocusedSection != "") && (sItemSection == sOldFocusedSection))
+                        {
+                            item.Focused = true;
+                            itemToShow = item;
+                        }
+                    }
+                    if (itemToShow != null)
+                    {
+                        lvSettings.EnsureVisible(itemToShow.Index);
                     }
                 }
             }
             catch (Exception ex) { }
             SetColumnWidths(lvSettings);
+        }
+
+        /// <summary>
+        /// Returns the section name of the setting shown in a row
+        /// </summary>
+        private static string GetRowSection(System.Windows.Forms.ListViewItem item)
+        {
+            return ((SettingRec)item.Tag).sSection.ToString();
         }
 
         /// <summary>
